A job passes every progress callback from the provider straight to its subscribers. When the provider reports often, a progress bar or console gets far more updates than it can use, and each subscriber has to thin them out itself. Whoever creates a job should be able to set a minimum time between progress events, for transcoding and sequences separately. The latest value must never be lost: it has to arrive before the next item, before a state change and before the run ends. State changes are never held back. A negative time is rejected. Without the setting, nothing changes.

The job is a relay. The provider calls the explicit INotificationReceiver methods, and each of them raises the matching event on the spot. For TranscodeProgress and SequenceProgress this means one event per callback, however closely the callbacks follow each other. The job has no say in the rate, and neither does the code that creates it.

That is a gap because the rate belongs to the provider, while the cost falls on the subscriber. A handler that redraws a window or writes a console line probably does noticeable work, and the events are raised synchronously, so the provider waits for each handler to return. Every subscriber that cares has to build its own thinning, and a naive version easily loses the last value, which leaves a bar standing just short of the end.

The job is the right place for this, since both kinds of progress and the state changes all pass through it. It can thin the progress and still know when a withheld value has to go out. I make it an optional constructor argument, progressInterval, placed after logger with a default of null. Existing construction calls still compile, and with null no gate exists, so each report is raised immediately as it is today.

The simplest rule would be to drop anything that arrives within the interval of the last event. I reject that because the final report of an item often comes soon after the one before it. Letting a report through when it reaches 100 is no better, because it assumes that the progress integers are percentages and that the provider always reports the last one. Nothing in these methods promises either.

Instead, a report that comes too early is withheld, and a newer one for the same item replaces it. The withheld report is then delivered at three points: when a report for a different currentIndex arrives, when the state changes, and when Run is about to finish. The last known value therefore always reaches the subscriber without any guess about what the numbers mean.

With an interval of 500 ms, suppose transcode reports for index 0 arrive at 0, 100, 200 and 600 ms with currentProgress 1, 2, 3 and 7, and index 1 starts at 650 ms. Under the present lines the subscriber gets five events. Under the new lines it gets 1 at 0 ms, then 7 at 600 ms, because 2 is replaced by 3 and 3 is superseded by 7. The first report of index 1 goes out at 650 ms without waiting, since it belongs to another item.

The end of a run shows why withholding beats dropping. Say currentProgress 98 is raised, 100 follows 40 ms later, and then the provider reports a state change. Today the subscriber sees 98, 100 and the state change. With the interval set it sees exactly the same three in the same order, because the state callback first releases the withheld 100 and only then raises StateChanged. A handler that closes its progress view on a state change has the final value by then.

Transcoding and sequence progress each get their own gate. With a shared one, a busy stream of transcode reports could keep sequence reports waiting, although they feed different displays. The price is that the relative order of the two event kinds can shift slightly when an interval is set. Within each kind the order stays as the provider reports it, as long as it reports from one thread.

I assume that currentIndex identifies the item being worked on, which its pairing with totalCount suggests. If a provider works on several items at once and alternates between indexes, each report counts as a new item and passes. That costs thinning but loses nothing, so it is the safe way to be wrong.

The provider may call back from a worker thread while another thread cancels, so the gate guards its small state with a lock. It raises events only after leaving the lock. A handler that synchronously waits for another thread, as user interface handlers tend to do, then cannot deadlock against the gate, and a handler that triggers another callback cannot trip over half-updated state. Time comes from a Stopwatch, so a change of the system clock has no effect.

There is no timer. If the provider falls silent in the middle of an item, the withheld value waits for the next report, a state change or the end of the run. A timer would raise events on a thread the provider never uses and would need its own shutdown, which is too much for this purpose. The limit is acceptable because the comment on Run says that progress arrives during MergeMedia, so the end of Run is a dependable last point.

Run therefore wraps the provider call in try and finally, so withheld progress goes out when MergeMedia throws as well. That also keeps an old value from surfacing in a later run. Releasing stops the stopwatch, so the first report after a state change or in a new run is immediate. One consequence is that a subscriber that throws during this last delivery replaces the provider's exception. With no interval the finally block does nothing, and the returned Result is untouched in either case.

A negative interval has no sensible meaning and raises ArgumentOutOfRangeException. The check comes before the job registers with the provider, so a rejected job never becomes a receiver, and the gates are ready before any callback can arrive. Zero is allowed and lets every report through, because no elapsed time is below it. The constructor comment about required arguments and the comment on the callbacks need to mention the new behaviour, since both would otherwise be wrong. Code that creates jobs on behalf of others probably has to pass the value through before users can set it, and that still has to be checked.

Tests can use a fake provider that fires callbacks from MergeMedia. They should pin down that without an interval every report arrives, and that with a very long one only the first and the last report of each item arrive, the last one ahead of the state change. They should also cover a run that ends without a state change, a MergeMedia that throws while a report is withheld, sequence progress staying independent of transcode progress, and the rejection of a negative value. A very long interval keeps all of this free of sleeps.

@@ -3,10 +3,13 @@
  * callbacks as public events. The constructor null-checks its inputs, registers itself as the
  * provider's receiver and validates. A missing or unreadable source file is only marked in its
  * FileStatus, but a bad target or temp folder throws, so no job is created. Run and Cancel forward
- * straight to the provider. The job owns the provider and disposes it.
+ * straight to the provider. The job owns the provider and disposes it. An optional progress
+ * interval limits how often the progress events are raised; state changes are always relayed at
+ * once, and the latest progress is never lost.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using VideoOS.MergeTool.Options;
@@ -27,6 +30,13 @@
         private readonly IOptions _options;
         private readonly IProvider _provider;
         private bool _disposed;
+
+        /// <summary>
+        /// Both are null when no progress interval was given; every report is then raised at once.
+        /// Each event has its own gate so that one kind of progress cannot hold back the other.
+        /// </summary>
+        private readonly ProgressGate? _transcodeGate;
+        private readonly ProgressGate? _sequenceGate;
 
         public event EventHandler<StateChangedEventArgs>? StateChanged;
         public event EventHandler<TranscodeProgressEventArgs>? TranscodeProgress;
@@ -40,17 +50,32 @@
             IEnumerable<Overlay.IOverlay> overlays, 
             IOptions options, 
             IProvider provider,
-            ILogger? logger = null)
+            ILogger? logger = null,
+            TimeSpan? progressInterval = null)
         {
             _logger = logger;
-            // Every argument except overlays and logger is required; a null overlays list becomes
-            // an empty sequence, so the provider always receives a non-null value.
+            // Every argument except overlays, logger and progressInterval is required; a null
+            // overlays list becomes an empty sequence, so the provider always receives a non-null
+            // value.
             _sourceFiles = sourceFiles ?? throw new ArgumentNullException(nameof(sourceFiles));
             _targetFile = targetFile ?? throw new ArgumentNullException(nameof(targetFile));
             _tempFolder = tempFolder ?? throw new ArgumentNullException(nameof(tempFolder));
             _overlays = overlays ?? Enumerable.Empty<Overlay.IOverlay>();
             _options = options ?? throw new ArgumentNullException(nameof(options));
             _provider = provider ?? throw new ArgumentNullException(nameof(provider));
+
+            if (progressInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(progressInterval), progressInterval,
+                    "The progress interval must not be negative.");
+            }
+
+            // The gates must exist before the provider gets to know this job and can call back.
+            if (progressInterval.HasValue)
+            {
+                _transcodeGate = new ProgressGate(progressInterval.Value);
+                _sequenceGate = new ProgressGate(progressInterval.Value);
+            }
             
             // If validation below throws, the provider already holds a reference to this
             // half-built job.
@@ -115,11 +140,19 @@
 
         /// <summary>
         /// Returns whatever the provider returns. State and progress arrive during MergeMedia
-        /// through the INotificationReceiver methods below.
+        /// through the INotificationReceiver methods below. Progress that is still withheld when
+        /// the provider finishes or throws is raised before this method is left.
         /// </summary>
         public Result Run()
         {
-            return _provider.MergeMedia(_sourceFiles, _targetFile, _tempFolder, _overlays, _options, _logger);
+            try
+            {
+                return _provider.MergeMedia(_sourceFiles, _targetFile, _tempFolder, _overlays, _options, _logger);
+            }
+            finally
+            {
+                FlushProgress();
+            }
         }
 
         public void Cancel()
@@ -130,13 +163,14 @@
         /// <summary>
         /// Explicit implementations keep these callbacks off the job's public surface. Each one
         /// raises the matching event with the job as sender and does nothing when there are no
-        /// subscribers.
+        /// subscribers. With a progress interval, the two progress events may be raised later or
+        /// be replaced by a newer report for the same item.
         /// </summary>
         void INotificationReceiver.TranscodeProgress(SourceFile sourceFile, int totalCount, int currentIndex,
             int totalProgress, int currentProgress)
         {
-            TranscodeProgress?.Invoke(this,
-                new TranscodeProgressEventArgs(sourceFile, totalCount, currentIndex, totalProgress, currentProgress));
+            RelayProgress(_transcodeGate, currentIndex, () => TranscodeProgress?.Invoke(this,
+                new TranscodeProgressEventArgs(sourceFile, totalCount, currentIndex, totalProgress, currentProgress)));
         }
 
         /// <summary>
@@ -147,16 +181,99 @@
             int totalCount, int currentIndex, double totalDuration, double currentDuration,
             DateTime startTime, DateTime endTime, int totalProgress, int currentProgress)
         {
-            SequenceProgress?.Invoke(
+            RelayProgress(_sequenceGate, currentIndex, () => SequenceProgress?.Invoke(
                 this,
                 new SequenceProgressEventArgs(
-                    totalCount, currentIndex, totalDuration, currentDuration, 
-                    startTime, endTime, totalProgress, currentProgress));
+                    totalCount, currentIndex, totalDuration, currentDuration,
+                    startTime, endTime, totalProgress, currentProgress)));
         }
         
         void INotificationReceiver.StateChanged(JobState preState, JobState postState)
         {
+            // Subscribers see the last progress of the old state before they hear of the new one.
+            FlushProgress();
             StateChanged?.Invoke(this, new StateChangedEventArgs(preState, postState));
+        }
+
+        private static void RelayProgress(ProgressGate? gate, int index, Action raise)
+        {
+            if (gate == null)
+            {
+                raise();
+            }
+            else
+            {
+                gate.Report(index, raise);
+            }
+        }
+
+        private void FlushProgress()
+        {
+            _transcodeGate?.Flush();
+            _sequenceGate?.Flush();
+        }
+
+        /// <summary>
+        /// Lets one report per interval through and withholds the latest of the others. Reports are
+        /// always raised outside the lock, so a blocking subscriber cannot deadlock the gate.
+        /// </summary>
+        private sealed class ProgressGate
+        {
+            private readonly object _sync = new object();
+            private readonly TimeSpan _interval;
+            private readonly Stopwatch _sinceLastRaise = new Stopwatch();
+            private Action? _withheld;
+            private int _lastIndex;
+
+            public ProgressGate(TimeSpan interval)
+            {
+                _interval = interval;
+            }
+
+            public void Report(int index, Action raise)
+            {
+                Action? previousItem = null;
+                lock (_sync)
+                {
+                    // The stopwatch stands still before the first report and after a flush.
+                    var sameItem = _sinceLastRaise.IsRunning && index == _lastIndex;
+                    if (sameItem && _sinceLastRaise.Elapsed < _interval)
+                    {
+                        _withheld = raise;
+                        return;
+                    }
+
+                    // A newer report for the same item supersedes the withheld one, but the last
+                    // report of the previous item must still be raised.
+                    if (!sameItem)
+                    {
+                        previousItem = _withheld;
+                    }
+
+                    _withheld = null;
+                    _lastIndex = index;
+                    _sinceLastRaise.Restart();
+                }
+
+                previousItem?.Invoke();
+                raise();
+            }
+
+            /// <summary>
+            /// Raises the withheld report, if any, and lets the next report through at once.
+            /// </summary>
+            public void Flush()
+            {
+                Action? withheld;
+                lock (_sync)
+                {
+                    withheld = _withheld;
+                    _withheld = null;
+                    _sinceLastRaise.Reset();
+                }
+
+                withheld?.Invoke();
+            }
         }
         
         /// <summary>
